When the OS installation id can't be obtained, the machine id is still produced, but nothing says that this part was empty or why. A reader of a bug or diagnostic report sees only a hash and can't tell a healthy id from one built on the machine name alone.

Make it possible to get a short, report-ready account of what the current id was built from: whether each property was found, where the installation id came from, and why it is missing or looks odd. It must not reveal the values themselves, and every id must stay exactly as it is today.

The current id comes from `GetMachineId`, which hashes the scheme tag, the OS installation id and the machine name. The installation id comes from `GetOsInstallationId`, and that method has one answer for every kind of failure: an empty string. A registry key that isn't there, a `MachineGuid` that is absent or not text, a blank `/etc/machine-id`, a system with neither source and an exception while reading all look the same to the caller. The catch block even discards the exception without giving it a name.

That is fine for producing an id, because `HashId` accepts an empty part and carries on. It is poor for understanding one. The bug report and diagnostic report helpers both take the id from `GetMachineId`, so whoever reads such a report gets 32 hex characters and no hint of what went into them. If a process under one account can read the installation id and a process under another can't, the same machine yields two different ids, and neither hash explains the difference.

Take a Linux machine named BUILD01 whose `/etc/machine-id` holds only a newline. Today `Trim` reduces that to an empty string, and the text being hashed is `MID2||BUILD01`. Access denied on the same file leads through the catch block to the same empty string and the same text. After the change both cases still hash `MID2||BUILD01`, but the account reads "/etc/machine-id holds no usable value" in the first case and "unreadable (UnauthorizedAccessException)" in the second. Each is followed by a line saying that the id depends on the machine name alone.

For a healthy case, take a file holding `0123456789abcdef0123456789abcdef` and a trailing newline. The present code returns the 32 digits, and so does the new code. The account then says "read from /etc/machine-id" and "Machine name: read", with no third line. The digits and the name appear nowhere in it.

The firm constraint is that no id may move. The licence code also calls `GetMachineId`, and an id that differs by one character is a different id. This rules out the tempting route of filling the gap with another source when the installation id is empty, since every machine in that state would get a new id. So I leave the inputs to the hash alone and only make the reading explain itself. The registry branch still returns the string or empty, and the file branch still returns the trimmed text.

To keep the account honest, it has to come from the same code that does the reading. A separate probe that checks the key and the file again would be simpler to bolt on, but it could drift from the real logic and then describe a source the id never used. I therefore move the body into `ReadOsInstallationId`, which returns the value and hands back a status through an out parameter. `GetOsInstallationId` stays as a thin wrapper that discards the status, so the existing calls to it need no attention. An enum of outcomes would also work, but the only consumer wants text, and whether the value is empty already answers the one yes-or-no question.

The public side is `DescribeMachineIdSources`, which returns a list of lines, since a report can join or indent them as it likes. I prefer this to changing what `GetMachineId` returns, because its callers expect a plain string. The report helpers don't pick the lines up by themselves; calling the new method from them is a separate step in those classes.

Privacy needs some care, because the class promises that no raw hardware data leaves the machine. The status therefore holds only fixed phrases, the name of the source and, on failure, the exception's type name. I leave out the exception message, since a message can carry paths or other local detail. I do add one check on the form of the value: `Guid.TryParse` accepts both the dashed form usual in the registry and the bare 32 digits of `/etc/machine-id`. Anything else that isn't empty, such as the word `uninitialized`, is reported as not in the usual form, yet it is still hashed as before.

Definite assignment shapes the method a little. The status starts as "no known source on this system" before the try, which is also the right answer when the system isn't Windows and the file doesn't exist. Every other path overwrites it. A missing registry key gets its own early return, which gives the same empty string that the null-conditional call gives now.

A test can pin down a few things on any platform: the account has at least two lines, none of them contains the machine name on a host with a distinctive name, and calling it leaves `GetMachineId` returning the same value before and after. The failure phrases depend on the registry and a fixed path, so checking them probably needs a container or a manual run with the file blanked or made unreadable. For the ids, comparing the result with a value recorded on the same machine beforehand is the most useful check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Identifies this machine for licence binding and reports. Ids are SHA-256 hashes (32 upper
-    /// hex characters) of machine properties, so no raw hardware data leaves the machine.
+    /// hex characters) of machine properties, so no raw hardware data leaves the machine. The
+    /// description of the sources names where a property was found, never its value.
     /// </summary>
     public static class MachineIdentifier
     {
@@ -19,6 +20,27 @@
         public static string GetMachineId()
         {
             return HashId("MID2", GetOsInstallationId(), Environment.MachineName);
+        }
+
+        /// <summary>
+        /// One line per property behind the current id: whether it was found, and where. The values
+        /// themselves are left out, so the lines can go into a report beside the id.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeMachineIdSources()
+        {
+            string installationId = ReadOsInstallationId(out string status);
+            var lines = new List<string>
+            {
+                "OS installation id: " + status,
+                "Machine name: " + (string.IsNullOrEmpty(Environment.MachineName) ? "empty" : "read")
+            };
+
+            if (installationId.Length == 0)
+            {
+                lines.Add("The machine id depends on the machine name alone.");
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -58,25 +80,61 @@
 
         private static string GetOsInstallationId()
         {
+            return ReadOsInstallationId(out _);
+        }
+
+        /// <summary>
+        /// Reads the OS installation id. The status says where it came from or why it is empty, and
+        /// never holds the id itself.
+        /// </summary>
+        private static string ReadOsInstallationId(out string status)
+        {
+            status = "no known source on this system";
+
             try
             {
                 if (OperatingSystem.IsWindows())
                 {
                     using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-                    return key?.GetValue("MachineGuid") as string ?? string.Empty;
+                    if (key == null)
+                    {
+                        status = "registry key not found";
+                        return string.Empty;
+                    }
+
+                    string guid = key.GetValue("MachineGuid") as string ?? string.Empty;
+                    status = DescribeReading("the registry", guid);
+                    return guid;
                 }
 
                 if (File.Exists("/etc/machine-id"))
                 {
-                    return File.ReadAllText("/etc/machine-id").Trim();
+                    string id = File.ReadAllText("/etc/machine-id").Trim();
+                    status = DescribeReading("/etc/machine-id", id);
+                    return id;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An unreadable source leaves that part of the id empty.
+                // An unreadable source leaves that part of the id empty. Only the exception type is
+                // kept, as a message may hold local details.
+                status = "unreadable (" + ex.GetType().Name + ")";
             }
 
             return string.Empty;
+        }
+
+        private static string DescribeReading(string source, string value)
+        {
+            if (value.Length == 0)
+            {
+                return source + " holds no usable value";
+            }
+
+            // Both the registry value and /etc/machine-id are normally GUIDs, with or without dashes.
+            return Guid.TryParse(value, out _)
+                ? "read from " + source
+                : "read from " + source + ", not in the usual form";
         }
 
         private static string HashId(string scheme, params string[] parts)
